When a stand-in server fails to come up, the test run gives almost nothing to go on. Everything the stand-in prints is read and then thrown away. A stand-in that dies at once still costs the full wait and ends in a bare "did not start". If the second stand-in fails, the first one is left running after the run ends. A failed start should be reported quickly, with the stand-in's exit code and its printed output, and no stand-in process should outlive a failed setup.

Today `start` launches `mono` with the stand-in's program and arguments. It redirects standard output and standard error and calls `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers attached, so every line is drained and discarded. It then polls the port up to 100 times with a 100 ms sleep after each refused connection. If none succeeds it throws `program + " did not start"`. Whatever the stand-in said about why it failed is lost. The Twitter stand-in writes a line per request to its error stream, so these processes do talk. In the failure case nobody is listening.

The polling loop also never checks whether the process is still alive. A stand-in that crashes on startup, for example because of a bad argument or a missing assembly, makes the loop keep trying a port that nobody will ever open. The run waits about ten seconds before giving up, with no hint that the process ended long before.

The third gap is in the constructor. It starts Twitter.exe first and SqlServer.exe second. If the second `start` throws, the constructor throws, and no `Host` instance ever exists for anyone to call `Dispose` on. The Twitter process in `processes` is never killed, and the temporary folder stays behind. `Dispose` has a related weakness: it calls `Kill` on every process unconditionally, which throws for one that has already exited.

I want the output captured only while a stand-in is starting. One `DataReceivedEventHandler` appends non-null lines to a `StringBuilder` under a lock, because the output and error callbacks come in on thread-pool threads. I attach it to both events before the asynchronous reads begin. Once the probe connection succeeds, I detach it again. Keeping the handler for the whole run would grow the buffer with every request the Twitter stand-in logs, and nothing would ever read it. The reads themselves keep going so the pipes never fill up. I also considered writing the output to a log file under `Folder`. `Dispose` deletes that folder, so the evidence would vanish exactly when a failure tears things down, and an exception message is where a test runner shows it anyway.

Each iteration now checks `process.HasExited` before probing. If the process has exited, I call `WaitForExit()` without a timeout, which also waits for the asynchronous readers to reach end of stream so the buffer is complete. Then I throw with the program name, the exit code and the captured text. The timeout path keeps its "did not start" wording and gets the same text appended. A small static helper formats the suffix: ", printing nothing" when the buffer is empty, otherwise ", printing:" followed by a newline and the text. It takes the lock so a late line cannot race the read.

For teardown, the constructor wraps both `start` calls in a try/catch that calls `Dispose()` and rethrows. `Dispose` now kills only processes that have not exited, so a stand-in that crashed, or that timed out and is still running, is handled either way. The environment variable for the registry is set before the try as it is today. The registry path lives under `Folder`, which `Dispose` deletes. A process could still exit between the `HasExited` check and `Kill`. That window is tiny, and tolerating it beats swallowing every exception from `Kill`.

Here is an example. SqlServer.exe exits with code 1 right after printing an error. Today the loop spins for about ten seconds, throws "SqlServer.exe did not start", and leaves the Twitter stand-in running. With the new lines, the next iteration sees the exit and throws "SqlServer.exe exited with code 1 before listening, printing:" followed by whatever it wrote, and the Twitter process is killed. If a stand-in simply never listens and prints nothing, the message becomes "… did not start, printing nothing" after the same 100 tries, and that process is killed by the constructor's cleanup.

None of this changes what tests see on success. `Folder`, `SqlPort` and `http_proxy` are set exactly as before, so the tests that build paths under `Host.Folder` are unaffected. A check worth having is a stand-in started with arguments it rejects. It should fail quickly, its message should contain the exit code, and no process from the fixture should remain afterwards. The change needs `System.Text` for `StringBuilder`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,15 +28,24 @@
     {
         Directory.CreateDirectory(Folder);
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + start("Twitter.exe",
-            "alice secret alice@example.com bob hunter2 bob@example.com carol pass3 carol@example.com"));
-        SqlPort = start("SqlServer.exe", "sa pw tweetdb");
+        try
+        {
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + start("Twitter.exe",
+                "alice secret alice@example.com bob hunter2 bob@example.com carol pass3 carol@example.com"));
+            SqlPort = start("SqlServer.exe", "sa pw tweetdb");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         foreach (Process process in processes)
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
         Directory.Delete(Folder, true);
     }
 
@@ -52,15 +62,31 @@
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
+        StringBuilder output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        };
         Process process = Process.Start(info);
         processes.Add(process);
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new Exception(program + " exited with code " + process.ExitCode + " before listening" + described(output));
+            }
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
+                process.OutputDataReceived -= collect;
+                process.ErrorDataReceived -= collect;
                 return port;
             }
             catch (SocketException)
@@ -68,6 +94,15 @@
                 Thread.Sleep(100);
             }
         }
-        throw new Exception(program + " did not start");
+        throw new Exception(program + " did not start" + described(output));
+    }
+
+    /// <summary>
+    /// What a stand-in printed while starting, to end a failure message with.
+    /// </summary>
+    static string described(StringBuilder output)
+    {
+        lock (output)
+            return output.Length == 0 ? ", printing nothing" : ", printing:" + Environment.NewLine + output;
     }
 }
